The localized action sheet helpers always pass null as the destruction text, so a page cannot show a destructive choice such as "Delete" in the platform's highlighted style. Pages need one destructive option that still comes back as the caller's own action key.

Today the page extension collects the labels from the (label, actionKey) tuples and calls DisplayActionSheetAsync with null as the destruction text. It then maps the tapped label back to its key with Array.IndexOf. Because the destruction argument is fixed to null, every option is rendered as a plain button. Callers that want the destructive styling would have to skip the helper and redo the label-to-key mapping themselves.

I can't simply add a destruction parameter to the existing method. A tuple parameter placed before the params array would compete with it in overload resolution. A call like DisplayLocalizedActionSheetAsync("t", "c", ("a", "x"), ("b", "y")) matches both signatures in expanded form. C# prefers the candidate with more declared parameters, so every existing call with two or more options would silently turn its first option into the destructive one. To keep today's callers unchanged, I'll add a separately named page extension, DisplayLocalizedActionSheetWithDestructionAsync. It takes the destructive option as its own (label, actionKey) tuple right after cancelKey and passes destruction.Item1 as the destruction text. The class summary also needs updating, because it currently describes only a cancel button.

For the result mapping, an empty result or the cancel text still returns null. If the tapped text equals the destructive label, the method returns destruction.Item2. Otherwise it maps through the options array as before. The order of checks decides two edge cases. If the destructive label equals the cancel text, cancel wins and the result is null. If it equals one of the ordinary labels, the destructive key wins. A test should cover three results: tapping "Delete" with destruction ("Delete", "del") and options ("Rename", "ren") returns "del", tapping "Rename" returns "ren", and cancel returns null.

Example: with the existing method, options ("Delete", "del") and ("Rename", "ren") both show as plain buttons, and tapping "Delete" returns "del". With the new method, destruction ("Delete", "del") and options ("Rename", "ren") render "Delete" as the platform's destructive button, and tapping it still returns "del". The ContentView overload and the existing page overload behave exactly as before.

@@ -6,8 +6,8 @@
 namespace RensaTix.Helpers;
 
 /// <summary>
-/// DisplayActionSheetAsync extensions with a cancel button,
-/// taking pairs of (label, actionKey).
+/// DisplayActionSheetAsync extensions with a cancel button and, optionally,
+/// one destructive button, taking pairs of (label, actionKey).
 /// - label:     the text shown on the button
 /// - actionKey: your own token for the resulting action
 /// </summary>
@@ -52,6 +52,30 @@
     }
 
     /// <summary>
+    /// Shows an action sheet on the given page with a cancel button and one destructive button
+    /// (styled as destructive by the platform), returning the tapped actionKey, or null if cancelled.
+    /// </summary>
+    public static async Task<string> DisplayLocalizedActionSheetWithDestructionAsync(
+        this Microsoft.Maui.Controls.Page page,
+        string titleKey,
+        string cancelKey,
+        (string, string) destruction,
+        params (string, string)[] options)
+    {
+        var labels = options.Select(o => o.Item1).ToArray();
+        var tapped = await page.DisplayActionSheetAsync(titleKey, cancelKey, destruction.Item1, labels);
+
+        // Empty or cancel tapped → null; destructive label → its actionKey
+        if (string.IsNullOrEmpty(tapped) || tapped == cancelKey)
+            return null;
+        if (tapped == destruction.Item1)
+            return destruction.Item2;
+
+        var index = Array.IndexOf(labels, tapped);
+        return index >= 0 ? options[index].Item2 : null;
+    }
+
+    /// <summary>
     /// Shows an action sheet with a cancel button on the current Shell (without one, on the page
     /// of the view's window), returning your actionKey, or null if cancelled.
     /// </summary>
